UploadExternalSystem documents isCreateMessage as "empty: upload now; any value: generate the message", but a save request ignores it. The in-stock bill is really sent to the ERP and the caller gets an empty string back. A caller that only wants the save message cannot get it, and changes ERP data by asking.

When isCreateMessage has a value, a save should return the serialized payload, without contacting the ERP or writing keys back. A single payload comes back as one JSON object, several as a JSON array in upload order. Live saves and pushes stay as they are.

The parameter documentation gives isCreateMessage two meanings: empty uploads in real time, any value generates the message, and the return value is described as the serialized message. The cloudType line above it lists save and push without limiting that promise to either. In save mode the promise is broken. Both save branches build their payload and go straight on to ErpUpload, with no look at isCreateMessage. The comment at the end of the save case says it openly: neither branch assigns jsonData, so save mode always returns an empty string.

This is worse than a missing return value. A caller who passes true with cloudType 0 is asking for text, and what happens is a live save against STK_InStock. If the ERP accepts it, the success handling after the call stores keys on local records. So a request that reads as harmless changes data on both sides, and the empty result gives the caller no hint of it. The last comment in the method confirms that only push mode ever produces a message.

The natural point to branch is right after the payload exists and before ErpUpload is called. At that moment the object is exactly what a live save would send, so the message cannot drift from the real request. I test isCreateMessage.HasValue rather than its truth, because the documentation says any value means generating the message; false therefore counts too. In that case the payload goes into a list and the loop continues, which skips both the ERP call and the key write-back beneath it. Building the payload in a separate preview path is an alternative, but it would duplicate the choice between per-detail and per-transaction payloads and could fall out of step.

One save call can cover several details or transactions, and each of them produces its own request. Assigning jsonData inside the loop would be the shortest solution, but every pass would overwrite the one before it and only the last payload would survive. Merging all entries into a single payload is no better, since it would describe a request that a live save never makes. Collecting the payloads and serializing once after the loops keeps all of them, in upload order. One payload is serialized as the plain object, which a reader of a single message would expect, and only two or more become an array. The returns documentation has to say this, because a caller must know which shape to parse.

Take cloudType 0, isCreateMessage true and two completed details in per-detail mode. Under the present lines ErpUpload runs twice and the result is an empty string. Under the new lines ErpUpload does not run at all, and the result is a JSON array with two elements, the first detail's payload first. With a single detail and the same arguments, today's result is one live save and an empty string; afterwards it is one JSON object and no save.

With isCreateMessage null nothing moves. The list stays empty, jsonData keeps its initial empty string, and both branches reach ErpUpload as before. That matters because the known caller of UploadSaveInvTransactionsToInf passes only the push type and the ids, so it leaves isCreateMessage empty. A successful live push probably triggers a save of its own afterwards, and it should pass the same empty value along; that still has to be checked, but an empty value keeps the live path in any case.

Someone may pass a value with save mode today and depend on the upload happening anyway. That contradicts the documented meaning, so I accept the difference, and the task names it. The message may also carry empty ERP keys if the receipt has none yet. That is probably what a live save would send as well, so I do not filter it. The upload log object is still constructed before the branch, but in message mode it is never handed to ErpUpload.

Tests should use a substitute IErpUpload and count its calls. With a value set, save mode should make no upload calls and leave the stored keys alone, in both per-detail and per-transaction mode, and false should behave like true. One line should parse as an object and two as an array in order. With null, a save should still upload once per line and return an empty string.

@@ -102,9 +102,12 @@
         /// </summary>
         /// <param name="cloudType">上传类型（0：保存，1：下推   ）</param>
         /// <param name="invTranIds">交易ids</param>
-        /// <param name="isCreateMessage">空：实时上传 ;值 ：生成报文</param>
+        /// <param name="isCreateMessage">空：实时上传 ;值 ：生成报文（保存、下推都只返回报文，不调用ERP）</param>
         /// <param name="ErpBatchId">消息日志生成时的唯一主键</param>
-        /// <returns>报文序列化字符串</returns>
+        /// <returns>
+        /// 报文序列化字符串；实时上传返回空字符串。
+        /// 保存方式：单条报文为JSON对象，多条报文按上传顺序为JSON数组
+        /// </returns>
         /// <exception cref="ValidationException"></exception>
         public virtual string UploadExternalSystem(int cloudType, List<double> invTranIds, bool? isCreateMessage = null, double? ErpBatchId = null)
         {
@@ -274,6 +277,9 @@
             {
                 case ((int)ErpUploadType.保存):
                     LogManager.Logger.Warn("收料通知单入库[{0}]ASN开始保存ERP".L10nFormat(asn.No));
+                    // Collects the save payloads when only the message is wanted. It stays empty
+                    // during a live upload.
+                    var saveMessages = new List<UpLoadParam<InStockEntrySaveData>>();
                     if (asnUploapConfigConfigValue.AsnUploap == AsnUploapType.按明细)
                     {
                         //上传明细：
@@ -295,6 +301,13 @@
                             // detail's serials.
                             var dicAsnSn = inStockingInController.GetAsnSnList(invAsnDetailIds, null).GroupBy(TempN => TempN.AsnDetailId).ToDictionary(TempN => TempN.Key, TempN => TempN.ToList());
                             var asnBackModelParam = CreateInStockSaveParam(item, dicAsnSn);
+                            // Any non-null isCreateMessage, true or false, only keeps the payload.
+                            // The ERP call and the key write-back below are both skipped.
+                            if (isCreateMessage.HasValue)//生成报文
+                            {
+                                saveMessages.Add(asnBackModelParam);
+                                continue;
+                            }
                             // The save request's response text is parsed as ErpResult. Only when
                             // ResponseStatus.IsSuccess is true is the returned ResponseCode used
                             // to look up the created bill and store its keys.
@@ -321,6 +334,12 @@
                             // The payload is built from this one transaction's quantity, lot and
                             // location, not from the detail's totals.
                             var asnBackModelParam = CreateTransactionInStockSaveParam(asn, asnDetail, invTransaction);
+                            // As in the 按明细 branch, message mode never reaches the ERP.
+                            if (isCreateMessage.HasValue)//生成报文
+                            {
+                                saveMessages.Add(asnBackModelParam);
+                                continue;
+                            }
                             asnBackParam = Service.Resolve<IErpUpload>().ErpUpload(businessObjType, (int)UploadType.保存, logData, asnBackModelParam);
                             //收料通知单更新AsnDetail.Erp
 
@@ -332,8 +351,17 @@
                             }
                         }
                     }
-                    // Neither save branch assigns jsonData, so save mode always returns an empty
-                    // string.
+                    // A single payload is returned as a plain object. Several payloads are returned
+                    // as an array in upload order, so that none of them is lost. A live save
+                    // collects nothing and still returns an empty string.
+                    if (saveMessages.Count == 1)
+                    {
+                        jsonData = JsonConvert.SerializeObject(saveMessages[0]);
+                    }
+                    else if (saveMessages.Count > 1)
+                    {
+                        jsonData = JsonConvert.SerializeObject(saveMessages);
+                    }
                     break;
                 case ((int)ErpUploadType.下推):
                     LogManager.Logger.Warn("收料通知单入库[{0}]ASN开始下推ERP".L10nFormat(asn.No));
@@ -426,7 +454,8 @@
                     break;
             }
 
-            // jsonData is non-empty only in push mode with isCreateMessage set.
+            // jsonData is non-empty only with isCreateMessage set, in save mode as well as in push
+            // mode.
             return jsonData;
         }
         #endregion
